The boss award placeholder can only ever drop a single prop. A level designer who wants the boss to leave a small cluster of coins or leaves has to stack several placeholders in the same spot. They then trigger at slightly different moments and land on top of each other.

The placeholder should be able to drop several copies of its prop at once, spread evenly around the spot instead of piled up. It should default to one prop, so existing levels behave exactly as they do now. Each landing should get its own particle.

Once the boss passes the distance and facing checks, the placeholder invokes `CreateProp` after a random delay. That method spawns exactly one prop from `itemPool` by the enum name, parents it next to the placeholder, and adds it to `belongSection.itemList`. It initialises the prop and tweens it from 10 units above with `DOMove(...).From()` and an out-bounce ease. When the tween finishes, `Complete` plays `FX_jifen01` at `transform.position`, which is the placeholder's own position. Nothing in that path loops, so one placeholder always means one prop.

The natural unit to extend is `CreateProp` itself. The trigger logic in `Update` already sets `isChanged` once and schedules a single invoke, and that should stay as it is. A cluster should appear as one event, not as several independently timed triggers. So I keep the trigger untouched and have `CreateProp` spawn a number of props, then deactivate the placeholder once at the end.

I add two inspector fields. `propCount` defaults to 1, and `spreadRadius` defaults to 1.5 as a horizontal distance. The body that spawns one prop moves into `SpawnProp`, which takes an offset from the placeholder. A small `GetLandingOffset` places prop i of count on a circle in the horizontal plane at angle i·2π/count, scaled by `spreadRadius`. When the count is 1 it returns `Vector3.zero`, so a single prop still lands exactly on the placeholder. I place the props on a circle rather than at random offsets because that is deterministic, never stacks two props, and keeps a test simple. A count below 1 is clamped with `Mathf.Max(1, propCount)`. A misconfigured zero therefore still drops one prop instead of silently dropping nothing and deactivating.

The particle needs to follow each prop. Today `Complete` reads `transform.position`, which only works because there is one prop at the placeholder's position. I change `Complete` to take the landing position, and each tween's `OnComplete` passes its own `landPos` through a lambda. `landPos` is a local inside `SpawnProp`, so each closure captures its own value and there is no shared loop variable to worry about. One subtle difference: the position is now captured when the prop spawns, not read when the tween ends. The placeholder is already inactive by then and probably never moves, so for one prop the particle lands in the same place as before.

Two examples. With the defaults, `propCount` is 1 and the placeholder sits at (2, 0, 110). Today one prop spawns at (2, 0, 110), drops from (2, 10, 110), and the particle plays at (2, 0, 110). With the new lines the offset is zero, so the prop, the drop start and the particle land on exactly those same points. With `propCount` set to 4 and `spreadRadius` 1.5 at the same spot, the props land at (3.5, 0, 110), (2, 0, 111.5), (0.5, 0, 110) and (2, 0, 108.5), up to floating-point noise in the cosines. Each drops from 10 units above its own landing point, and four particles play, one at each landing spot.

All props join `belongSection.itemList`, so whatever clears or recycles section items handles them like any other item. Each prop gets its own `Init` and `SetData(prop.id)` call as before. `gameObject.SetActive(false)` moves after the loop, so the placeholder stays alive until every prop is spawned. It now runs once per cluster rather than once per prop.

Callers are unaffected. The boss scene only sets `propType` through its initializer, and the boss test places the placeholder by name, so both get one prop exactly as today. The header comment describes a single prop and a single particle, so I update it to mention the count and the spread.

A test should check three things. With the defaults, one item is added to the section and it lands on the placeholder position. With `propCount` of 3, three items are added, each at `spreadRadius` from the placeholder in the horizontal plane and at the same height. With `propCount` of 0, exactly one item is still dropped.

@@ -1,9 +1,10 @@
 /*
  * Invisible placeholder that waits for the current boss. Once the boss comes within 8 units and
- * lies ahead of its forward axis, it spawns the chosen pooled prop after a random 0 to 0.6 s
- * delay. The prop drops in from 10 units above with a bounce and joins its section's item list,
- * and a particle plays where it lands. The placeholder then deactivates, and it also deactivates
- * whenever no boss exists.
+ * lies ahead of its forward axis, it spawns propCount copies (at least one) of the chosen pooled
+ * prop after a random 0 to 0.6 s delay. A single prop lands on the placeholder; several are spread
+ * evenly on a horizontal circle of spreadRadius around it. Each prop drops in from 10 units above
+ * with a bounce and joins its section's item list, and a particle plays where each one lands.
+ * The placeholder then deactivates, and it also deactivates whenever no boss exists.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +14,10 @@
     private SpawnPool itemPool;
     public enum PropType { CoinProp, CoinBagProp, GoldBrickProp, LeafProp, FruitProp, FlowerProp, MagnetProp, ProtectShieldProp, }
     public PropType propType;
+    // Number of props dropped together; values below 1 still drop one.
+    public int propCount = 1;
+    // Horizontal distance from the placeholder at which props land when more than one is dropped.
+    public float spreadRadius = 1.5f;
     private bool isChanged;
     private Transform selfTran;
     private Transform bossTran;
@@ -47,21 +52,37 @@
     }
 
     private void CreateProp() {
+        int count = Mathf.Max(1, propCount);
+        for (int i = 0; i < count; i++) {
+            SpawnProp(GetLandingOffset(i, count));
+        }
+        gameObject.SetActive(false);
+    }
+
+    private Vector3 GetLandingOffset(int index, int count) {
+        if (count == 1) {
+            return Vector3.zero;
+        }
+        float angle = index * Mathf.PI * 2f / count;
+        return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * spreadRadius;
+    }
+
+    private void SpawnProp(Vector3 offset) {
         // The enum name is used as the pool prefab name.
         Transform propTran = itemPool.Spawn(propType.ToString());
         propTran.parent = selfTran.parent;
-        propTran.position = selfTran.position;
+        Vector3 landPos = selfTran.position + offset;
+        propTran.position = landPos;
         belongSection.itemList.Add(propTran);
 
         PropBase prop = propTran.GetComponent<PropBase>();
         prop.Init();
         prop.SetData(prop.id);
 
-        propTran.DOMove(selfTran.position + new Vector3(0, 10, 0), 1f).From().SetEase(Ease.OutBounce).OnComplete(Complete);
-        gameObject.SetActive(false);
+        propTran.DOMove(landPos + new Vector3(0, 10, 0), 1f).From().SetEase(Ease.OutBounce).OnComplete(() => Complete(landPos));
     }
 
-    private void Complete() {
-        SceneParticleController.Instance.PlayParticle("FX_jifen01", transform.position, 1f);
+    private void Complete(Vector3 landPos) {
+        SceneParticleController.Instance.PlayParticle("FX_jifen01", landPos, 1f);
     }
 }
